The tests for Kali's weapon aspect and Itzli's spell aspect only ever look at a hero who already holds the gift. If every melee swing reached behind the hero, or every bolt passed through its first foe, both would still pass, so they do not show that the gift makes the difference. Each should also cover a hero without the gift, acting from the same place in the same way: the foe behind, or the second foe in line, must then stay unhurt, while the swing or bolt still visibly lands on the foe it should hit.

Both tests have the same shape today: the hero takes an aspect through Take, a foe is put where only the gift should reach it, and its health is compared with a fixed number. For Kali that is 150 on the grunt placed at -3; for Itzli it is 140 on each of the two grunts in line. Nothing in either test states what happens when the hero has no aspect, so the numbers show that the hit lands but not that the gift is the reason.

A concrete case makes the gap plain. Suppose the plain swing hits behind the hero by mistake and leaves the grunt at 150. The present Kali test compares 150 with 150 and passes, even if the aspect does nothing at all. Likewise, if every bolt pierces, the two grunts both end at 140 and the Itzli test passes whether or not the aspect works. With an ungifted case, the foe behind and the second foe are expected at their MaxHealth, so a reading of 150 or 140 fails there as long as MaxHealth is higher, which it must be if those figures represent damage.

I want the two cases to differ in the gift and in nothing else, so each test becomes a Theory with a single bool. The spawn distances, key presses and waits are then written once and shared. Separate facts for the ungifted hero would repeat the scripts, and a later tweak to one copy could quietly make the comparison meaningless. I keep the method names, since the gifted case still says exactly what they say and a filter by name keeps finding them.

The awkward part is the walk. Take lays the pickup 2 to the right, holds D for 0.2 s to reach it, waits, and presses Mouse0. If the ungifted hero merely skipped Take, he would stand somewhere else and might face another way, which matters for a bolt. So a small helper either calls Take or walks the same way with nothing laid down. It leaves out the Mouse0 press, because with no pickup underfoot that press would probably start a swing, and the shot in the Itzli test follows soon afterwards. The two 0.1 s waits around the press become one of 0.2 s, so the scripted waiting adds up to the same.

An alternative is to lay the aspect and walk over it without taking it. I reject that because the Kali script presses Mouse0 later, and that is the very press that takes a pickup, so the hero could end up picking up the gift in the middle of the check. Keeping the floor empty avoids the question entirely.

An unhurt foe proves little if the action never happened. For the bolt this is covered: the first grunt must end at 140 in both cases, so a shot that never fires fails the ungifted case too. That assumes the aspect leaves the bolt's damage on the first foe alone, which is probably so but has to be checked when the cases run. For the swing I add a grunt 2 to the right, and in both cases it must end below its MaxHealth. That also gives the word Too in the test's name something to stand on.

The foe ahead asks only for some damage, not a figure, because Kali's aspect might add to what lands in front and that is not the point here. I choose 2 rather than 3 to stay well inside the reach of an ordinary swing; that it is inside is my inference and still needs a run to confirm. The grunt behind stays at -3, and its expected 150 in the gifted case is unchanged.

What the tests should pin down is therefore the contrast: gifted, 150 behind the hero and 140 on the second grunt; ungifted, full health on both. The comment on equal health in the Itzli test holds only for the gifted case, so it has to say so. No existing expectation is loosened, and the only cost is one more run for each of the two tests.

@@ -39,6 +39,22 @@
 		// Holding D for 0.2 s walks the hero the two units onto the pickup, and Mouse0 takes it,
 		// in the same way a melee press takes scrolls in ItemTests.
 		Play.Do("hold D 0.2", "wait 0.1", "press Mouse0", "wait 0.1");
+	}
+
+	/// <summary>
+	/// Takes a_aspect if a_gifted; otherwise the hero walks the same way with nothing laid down, so
+	/// that both cases of a test go on from the same place and facing.
+	/// </summary>
+	static void TakeOrWalk(Player a_hero, Aspect a_aspect, Aspect.AspectDefinitionType a_slot, bool a_gifted)
+	{
+		if (a_gifted)
+		{
+			Take(a_hero, a_aspect, a_slot);
+			return;
+		}
+		// Mouse0 is left out, since with no pickup underfoot it would start a swing; the wait is as
+		// long as the two in Take together.
+		Play.Do("hold D 0.2", "wait 0.2");
 	}
 
 	[Fact]
@@ -98,37 +114,48 @@
 		Assert.Empty(hero.EquippedAspects(Aspect.AspectDefinitionType.DEFINITION_Player));
 	}
 
-	[Fact]
-	public void KalisWeaponAspectSwingsBehindTheHeroToo()
-	{
-		GameManager gameManager = Play.StartRun();
-		Player hero = Hero(gameManager);
-		Take(hero, new AspectOfKali(), Aspect.AspectDefinitionType.DEFINITION_Weapon);
+	// The case without the gift shows that a plain swing leaves the foe behind alone.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void KalisWeaponAspectSwingsBehindTheHeroToo(bool a_gifted)
+	{
+		GameManager gameManager = Play.StartRun();
+		Player hero = Hero(gameManager);
+		TakeOrWalk(hero, new AspectOfKali(), Aspect.AspectDefinitionType.DEFINITION_Weapon, a_gifted);
 		Play.Do("wait 1");
 		// Placed 3 to the left while the hero faces right, so only a swing that also reaches
 		// behind him can hit it.
 		Enemy behind = Grunt(hero, -3f);
+		Enemy ahead = Grunt(hero, 2f);
 		hero.Forward = Character.ForwardDirection.FORWARD_Right;
 		Play.Do("wait 0.2", "press Mouse0", "wait 0.3");
-		Assert.Equal(150, behind.CurrentHealth);
-	}
-
-	[Fact]
-	public void ItzlisSpellAspectMakesABoltPierceItsFirstFoe()
+		// The foe ahead is hurt either way, so an unhurt foe behind cannot come from a swing that
+		// never happened.
+		Assert.True(ahead.CurrentHealth < ahead.MaxHealth);
+		Assert.Equal(a_gifted ? 150 : behind.MaxHealth, behind.CurrentHealth);
+	}
+
+	// The case without the gift shows that a plain bolt stops at the first foe.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ItzlisSpellAspectMakesABoltPierceItsFirstFoe(bool a_gifted)
 	{
 		GameManager gameManager = Play.StartRun("EightWayAiming", 1);
 		Player hero = Hero(gameManager);
-		Take(hero, new AspectOfItzli(), Aspect.AspectDefinitionType.DEFINITION_Spell);
+		TakeOrWalk(hero, new AspectOfItzli(), Aspect.AspectDefinitionType.DEFINITION_Spell, a_gifted);
 		Enemy first = Grunt(hero, 5f);
 		Enemy second = Grunt(hero, 9f);
 		((GameObject)Object.Instantiate(Resources.Load("Spells/Spell_Bullet"))).GetComponent<Spell>().EquipSpell(hero);
 		// Shift is held across the click, presumably to fire the equipped spell with eight-way
 		// aiming turned on by StartRun.
 		Play.Do("wait 0.1", "down LeftShift", "press Mouse0", "up LeftShift", "wait 0.5");
-		// Equal health on both grunts, 5 and 9 to the right, shows that the bolt went on through
-		// the first foe and hit the second.
+		// With the gift, equal health on both grunts, 5 and 9 to the right, shows that the bolt went
+		// on through the first foe and hit the second. Without it the first is hit all the same and
+		// the second keeps its full health.
 		Assert.Equal(140, first.CurrentHealth);
-		Assert.Equal(140, second.CurrentHealth);
+		Assert.Equal(a_gifted ? 140 : second.MaxHealth, second.CurrentHealth);
 	}
 
 	[Fact]
